A forced movement is shown as a pull whenever its direction can't be read. An entity standing on its source and thrown away from it is dragged instead of pushed, and an entity whose end position is where it already stands is dragged on the spot, with its fall-down or squash ignored.

Please make the reaction fit. Leaving the source's own spot should look like a push. A movement that goes nowhere should fall down or squash if so configured, and otherwise play nothing. Tiny position differences should count as none. Movements with a clear direction should keep today's kind.

The movement kind is decided once, in DetermineMovementType, which the constructor calls. An entity that is its own source becomes a SelfPull, an entity with no end position becomes Unspecified, and everything else is decided by the sign of one dot product between the vector from source to entity and the vector from entity to destination. Greater than zero is a Push, anything else is a Pull.

The weak point is that "anything else" covers two very different situations. A zero dot product comes from a move at right angles, which the existing comment mentions and accepts as a Pull. It also comes from either vector being zero, which the comment does not mention. In that case there is no angle at all, and the Pull is an accident of the comparison.

The first such case is an entity standing on its source. With source (2,2), entity (2,2) and destination (5,2), vecSrcMy is (0,0), so the dot product is 0 and the kind is Pull. The entity moves three units away from whatever caused the movement, yet it gets the Pull reaction, HitType 7. If the configuration includes a fall-down, the Pull case only logs that this is not supported.

The second case is a movement without travel. With source (0,0), entity (4,0) and destination (4,0), vecMyDest is (0,0) and the result is again Pull. An entity that is blocked from the start could probably receive such an end position. It then plays the drag clip while standing still, and the Pull case does nothing with a squash and only warns about a fall-down.

Checking for exact zero would not be enough, because these positions come from transforms and carry rounding. With source (0,0), entity (-0.004,0) and destination (3,0), the dot product is roughly -0.012, so an invisible offset turns a throw into a Pull. I therefore want a small distance below which two positions count as the same place. I choose 0.01 units: far above float noise at ordinary coordinates, and probably far below anything a player can notice.

For an entity on its source that does travel, the answer is simple. It cannot be brought closer to a place it already occupies, so every way leads away and the kind is Push. Under the new rules the (2,2) to (5,2) example has a squared travel of 9, well over the limit, and a squared separation of 0, so it returns Push. The -0.004 example has a squared separation of 0.000016 against a limit of 0.0001 and also returns Push.

For a movement without travel, geometry has nothing to say, so I let the configuration decide. The fall-down reaction exists only in the Push case, where it fires its events and changes HitType to 6, so a configured fall-down has to go there. Without one, Unspecified fits: it is already the kind for a movement with no direction, it plays the squash with HitType 2 when the squash flag is set, and it starts nothing when it is not. The (4,0) example therefore stops playing the drag clip.

The order of the checks matters. If the entity stands on the source and also goes nowhere, both conditions hold. Testing travel first means such an entity does not get an ordinary push animation on the spot; it falls, squashes or stays as it is according to its flags. Testing separation first would turn a pull onto the source, for an entity already there, into a Push. With both flags set and no travel, the fall-down wins, because that flag alone selects Push.

I considered simply changing the comparison to count zero as Push. That would repair the entity on its source, but it would also turn right-angled moves into pushes, which contradicts a choice the code documents, and it would make a motionless entity play a push. Comparing the distances to the source before and after the move is another candidate, but it changes clear cases: entity (1,0) sent to (-3,0) past a source at (0,0) is a Pull by the dot product and would become a Push. I keep the sign test for every movement that has both a separation and a travel.

I also considered delaying the decision until the movement begins to play, so that it uses fresher positions. That is a separate question and brings its own risk, since the source object may be gone by then. The constructor stays the place where the kind is chosen. Because the decision now returns a value, the field can be readonly, which makes it plain that the kind never changes afterwards.

For the structure, I split the decision into three parts: who causes the movement and whether there is anything to compare, what to do without travel, and the sign test. Early returns read better than a longer else-if chain, because the two position checks need local vectors before the next question can be asked. For the distance I use Vector2D.DotProduct of an offset with itself, since the subtraction and that function are already used here; comparing squares also avoids a root.

Callers need no change. VisualEffects creates one of these behaviours per configuration and passes the effect's source, and the constructor keeps its parameters. No new movement kind is needed either, so any other code that uses ForcedMovementType is unaffected. What does change to the eye is limited to the two cases above: a pull that is blocked entirely no longer shows the drag clip, which I consider correct, since nothing is dragged.

Some comments have to follow. The header should say that movements without a readable direction have their own rules. The note on a zero dot product becomes more precise, because once both vectors have length it really does mean a right angle. The squash under Unspecified, the Pull clip and the fall-down under Push each deserve a short remark on which movements arrive there, since the route is no longer obvious from the name of the kind.

A test should pin the kind through the reaction the animation manager receives. Entity on source with real travel and a fall-down flag expects the state change to 6 and no warning. No travel expects a state change to 6 with fall-down, clip 2 with only squash, and no animation with neither flag. Source (0,0), entity (1,0) and destination (-1,0) must still give clip 7, and so must the right-angled destination (1,2). One pair of positions slightly inside and one slightly outside 0.01 would fix the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Moves an entity by force and animates it. The constructor sorts the movement into one of four
  * kinds: self pull, push, pull or unspecified. It does this by comparing the source, the entity
- * and the end position. On the first Update it fires timeline events and starts the hit animation
+ * and the end position. Where the positions give no direction, because the entity stands on the
+ * source or already is at the end position, separate rules choose the kind.
+ * On the first Update it fires timeline events and starts the hit animation
  * that fits that kind and the configuration's squash and fall-down flags. Every Update before End
  * then advances the position through the base class. End stops the movement only once.
  */
@@ -18,6 +20,12 @@
     internal class AnimatedForcedMovementBehaviour : AForcedMovementBehaviour
     {
         /// <summary>
+        /// Two positions at most this far apart count as the same place. Transform positions carry
+        /// rounding, so a comparison with exactly zero would miss most of these cases.
+        /// </summary>
+        private const float SamePlaceDistance = 0.01f;
+
+        /// <summary>
         /// The entity that causes the movement; its ID and position decide the movement kind.
         /// </summary>
         private readonly ITimelineEntity mSource;
@@ -28,7 +36,11 @@
         /// later frames.
         /// </summary>
         private bool mProcessedStartEvents;
-        private ForcedMovementType mForcedMovementType;
+
+        /// <summary>
+        /// The movement kind, chosen once from the positions at construction.
+        /// </summary>
+        private readonly ForcedMovementType mForcedMovementType;
 
         public AnimatedForcedMovementBehaviour(ForcedMovementConfiguration configuration, ITimelineEntity timelineEntity, ITimelineEntity source, ITimeline timeline, string visualizationHint)
             : base(configuration, timelineEntity, visualizationHint)
@@ -36,40 +48,67 @@
             this.mSource = source;
             this.mTimeline = timeline;
 
-            DetermineMovementType();
-        }
-
-        private void DetermineMovementType()
+            this.mForcedMovementType = DetermineMovementType();
+        }
+
+        /// <summary>
+        /// Chooses the movement kind from who causes the movement and where it leads.
+        /// </summary>
+        private ForcedMovementType DetermineMovementType()
         {
             // An entity that is its own source counts as a self pull, whether or not an end
             // position exists.
             if(TimelineEntity.ID == mSource.ID)
-            {
-                this.mForcedMovementType = ForcedMovementType.SelfPull;
-            }
-            else if(EndPosition.HasValue)
-            {
-                Vector2D sourcePos = this.mSource.GameObject.transform.position.ToVector2D();
-                Vector2D myPos     = this.TimelineEntity.GameObject.transform.position.ToVector2D();
-                Vector2D dest      = this.EndPosition.Value;
-
-                Vector2D vecSrcMy  = myPos - sourcePos;
-                Vector2D vecMyDest = dest - myPos;
-
-                // The sign of the dot product tells whether the entity moves away from the source
-                // or back toward it. Example: source (0,0), entity (1,0) and destination (3,0)
-                // give (1,0)·(2,0) = 2, so Push. A destination of (-1,0) gives (1,0)·(-2,0) = -2,
-                // so Pull. A zero dot product, a move at right angles, also counts as Pull.
-                float dot = Vector2D.DotProduct(vecSrcMy, vecMyDest);
-
-                this.mForcedMovementType = dot > 0 ? ForcedMovementType.Push : ForcedMovementType.Pull;
-            }
-            else
-            {
-                // Without an end position there is no direction to compare, so the kind stays
-                // unspecified.
-                this.mForcedMovementType = ForcedMovementType.Unspecified;
-            }
+                return ForcedMovementType.SelfPull;
+
+            // Without an end position there is no direction to compare, so the kind stays
+            // unspecified.
+            if(!EndPosition.HasValue)
+                return ForcedMovementType.Unspecified;
+
+            Vector2D sourcePos = this.mSource.GameObject.transform.position.ToVector2D();
+            Vector2D myPos     = this.TimelineEntity.GameObject.transform.position.ToVector2D();
+            Vector2D dest      = this.EndPosition.Value;
+
+            // The travel is checked first: an entity that stands on the source and also goes
+            // nowhere must not play an ordinary push on the spot.
+            if(IsSamePlace(myPos, dest))
+                return DetermineTypeWithoutTravel();
+
+            // An entity on top of the source cannot come any closer, so every way leads away.
+            if(IsSamePlace(sourcePos, myPos))
+                return ForcedMovementType.Push;
+
+            return DetermineTypeByDirection(sourcePos, myPos, dest);
+        }
+
+        /// <summary>
+        /// Chooses the kind for an entity that already is at its end position. The positions say
+        /// nothing here, so the configuration decides.
+        /// </summary>
+        private ForcedMovementType DetermineTypeWithoutTravel()
+        {
+            // Only a push can fall down. The unspecified kind handles the squash and otherwise
+            // plays nothing.
+            return Configuration.IncludesFallDown ? ForcedMovementType.Push : ForcedMovementType.Unspecified;
+        }
+
+        /// <summary>
+        /// Tells push from pull for an entity that stands apart from the source and really travels.
+        /// </summary>
+        private static ForcedMovementType DetermineTypeByDirection(Vector2D sourcePos, Vector2D myPos, Vector2D dest)
+        {
+            Vector2D vecSrcMy  = myPos - sourcePos;
+            Vector2D vecMyDest = dest - myPos;
+
+            // The sign of the dot product tells whether the entity moves away from the source
+            // or back toward it. Example: source (0,0), entity (1,0) and destination (3,0)
+            // give (1,0)·(2,0) = 2, so Push. A destination of (-1,0) gives (1,0)·(-2,0) = -2,
+            // so Pull. Both vectors have a length here, so a zero dot product is a move at right
+            // angles, which also counts as Pull.
+            float dot = Vector2D.DotProduct(vecSrcMy, vecMyDest);
+
+            return dot > 0 ? ForcedMovementType.Push : ForcedMovementType.Pull;
         }
 
         public override void Update(float normalizedTime)
@@ -98,6 +137,8 @@
                 case ForcedMovementType.Unspecified:                
                     if(Configuration.IncludesSquash)
                     {
+                        // An entity that is squashed where it already stands gets this reaction
+                        // too, as it needs no direction.
                         mTimeline.FireEvent("OnEvent_squashed");
                         mTimeline.FireEvent("OnEvent_pushed_start");
                         TimelineEntity.MecanimManager.PlayAnimationClip("HitType", 2, OnFinishedStartAnimation);
@@ -109,6 +150,7 @@
                     if(Configuration.IncludesFallDown)
                         UnityEngine.Debug.LogWarning("Pull does not support falling down!");
 
+                    // Only a movement with real travel is a pull, so this never plays on the spot.
                     TimelineEntity.MecanimManager.PlayAnimationClip("HitType", 7, OnFinishedStartAnimation);
 
                     break;
@@ -126,6 +168,7 @@
                     {
                         mTimeline.FireEvent("OnEvent_falling");
                         mTimeline.FireEvent("OnEvent_pushed_start");
+                        // An entity that falls down where it already stands comes here as well.
                         // The fall-down branch changes the state with FireStateChange, while the
                         // other branches play a clip.
                         TimelineEntity.MecanimManager.FireStateChange("HitType", 6, OnFinishedStartAnimation);
@@ -157,6 +200,17 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether two positions are too close together to give a direction.
+        /// </summary>
+        private static bool IsSamePlace(Vector2D first, Vector2D second)
+        {
+            Vector2D offset = second - first;
+
+            // The dot product of a vector with itself is its squared length.
+            return Vector2D.DotProduct(offset, offset) <= SamePlaceDistance * SamePlaceDistance;
+        }
+
         public override void End()
         {
             // Repeated End calls return here, so EndMovement runs only once.
